When a Lua table serves as an IEnumerator, its current element can only come from a stored Current field. An iterator that builds elements on demand must therefore fill that field on every step, even when nobody reads it.

Let a table supply a get_Current function instead, called with the table as self whenever Current is read and the field is nil. A non-nil field must still win, and a table with neither must behave as it does today. Errors raised in the function should reach C# as LuaException. Reading Current must also leave the Lua stack balanced when converting the value throws.

Current today is a plain field read. The property pushes the table, fetches "Current" with lua_getfield, hands the value to GetObject and resets the stack top. The comment beside it says so openly: the field is not called, so the Lua side has to keep it up to date. That suits an iterator walking ready-made values, but one whose elements are expensive or derived must compute each of them before anyone asks. Since Lua tables are turned into this bridge wherever C# wants an IEnumerator, the restriction applies to any iterator written in Lua.

A Lua author can already imitate a computed field with an __index function, since lua_getfield honours metatables. I don't think that is a good answer. The lookup is not a protected call, so an error raised inside such a function does not go through the lua_pcall handling that turns failures into LuaException. It also asks for a metatable where MoveNext and Reset only ask for a function. A named getter, called the way those two are called, fits the bridge better.

The tempting shortcut is to look at the type of Current and call it if it is a function. I reject that because an iterator may legitimately yield functions, and today such an element is converted and handed to C# as a value. Calling it would silently change what those callers get. A separate name, get_Current, removes the ambiguity, and it follows the usual .NET accessor naming, so it is easy to guess for anyone writing an enumerator.

Next is which source wins. If I looked for get_Current first, every existing iterator would pay for a second lookup on each read, and a table that happens to hold both would change its result. With the field first, the extra lookup happens only when the field is nil. The test has to be for nil and not for truthiness: a field holding false is a real element and must come back as false, whatever the getter would say.

Take a table with i = 3, no Current field, and a get_Current that returns self.i * self.i. At present the field lookup leaves nil on top and GetObject converts that nil, so the reader presumably gets null and the getter is never consulted. With the new behaviour the nil sends the read on to get_Current, which is called with the table and leaves 9 on top, and 9 is what gets converted. If the same table also has Current = false, both the present and the new code convert false.

A table with neither member needs a little care. I would rather not return a literal null for it, because that assumes what GetObject does with nil. Instead, when get_Current is missing or is not a function, I drop whatever that second lookup pushed, which puts the field's own nil back on top. The same conversion then runs on the same value as now. A get_Current that is not a function is ignored, not reported, because a table like that works today and should not start throwing.

The calling code has to be shared, and this is where the present shape gets in the way. CallMethod both looks up the function and calls it, and it throws InvalidOperationException when the function is missing, which is right for MoveNext and Reset but wrong for an optional getter. So I split off the calling half as CallWithSelf and keep the lookup and its exception in CallMethod. The signature of CallMethod stays, so its existing calls need no change.

There is a trap in that split. The call copies self from index -2, which is only correct when the table lies directly beneath the function. In the getter path the field's nil lies between them. Starting from a top of 0, the table is at 1, the nil at 2 and the function at 3, so -2 would pass nil as self. Every member pushes the table first after saving the top, so oldTop + 1 always points at it. With that index the copy lands at 4, and after the call the result sits at 3, on top, ready for conversion. For CallMethod the table is at 1 and the function at 2, so oldTop + 1 and -2 name the same slot and nothing changes there.

Reading Current also has a stack problem of its own. The header promises that each member restores the top before it returns or throws, yet here lua_settop comes after GetObject on the straight path. If the conversion throws, the table and the value stay on the Lua stack. A getter widens the range of values that reach this point, so I put the restore in a finally block. When the getter itself fails, CallWithSelf has already reset the top before throwing, and setting it again to the same oldTop is harmless.

I am not caching the getter's result. Each read of Current calls it again, so a getter should be safe to call repeatedly and leave advancing to MoveNext. Remembering a value until the next MoveNext would add state to the bridge and could hide changes that the field-based form shows immediately. The comment on the new helper should state this, and the header and the class summary need to describe the second source, since both are where a Lua author would look.

Tests should cover a getter that computes from self, a field of false beside a getter, a function stored in Current that comes back uncalled, and a table with neither member. One more should use a getter that raises an error, expecting LuaException and the same lua_gettop before and after. MoveNext and Reset deserve a check that self is still the table, because their calls now take it from oldTop + 1.

@@ -2,8 +2,9 @@
  * Implements IEnumerator over a Lua table held by a registry reference, so C# code can drive an
  * iterator written in Lua. Each member saves the stack top, pushes the table, works on it, and
  * restores the top before it returns or throws, leaving the Lua stack as it found it. MoveNext and
- * Reset share CallMethod, which looks up the named function and calls it with the table as its
- * only argument.
+ * Reset share CallMethod, which looks up the named function. Current takes the table's field of
+ * that name or, when it is nil, the result of the table's get_Current function. All of these
+ * functions are called with the table as their only argument.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Lets a Lua table serve as a System.Collections.IEnumerator: MoveNext and Reset call the
-    /// table's functions of those names with the table as self, and Current reads its Current
-    /// field.
+    /// table's functions of those names with the table as self. Current reads its Current field
+    /// and, when that field is nil, calls the table's get_Current function, if it has one, in the
+    /// same way.
     /// </summary>
     public class SystemCollectionsIEnumeratorBridge : LuaBase, IEnumerator
     {
@@ -50,13 +52,16 @@
             {
                 IntPtr L = luaEnv.L;
                 int oldTop = LuaAPI.lua_gettop(L);
-                LuaAPI.lua_getref(L, luaReference);
-                // Current is read as a field, not called, so the Lua table must keep it up to date
-                // itself.
-                LuaAPI.lua_getfield(L, -1, "Current");
-                object gen_ret = ObjectTranslatorPool.Instance.Find(L).GetObject(L, -1, typeof(object));
-                LuaAPI.lua_settop(L, oldTop);
-                return gen_ret;
+                try
+                {
+                    PushCurrent(L, oldTop);
+                    return ObjectTranslatorPool.Instance.Find(L).GetObject(L, -1, typeof(object));
+                }
+                finally
+                {
+                    // The conversion can throw, so the top is restored here for every way out.
+                    LuaAPI.lua_settop(L, oldTop);
+                }
             }
         }
 
@@ -67,6 +72,28 @@
             // Zero results are requested, so Reset's return values are discarded.
             CallMethod(L, oldTop, "Reset", 0);
             LuaAPI.lua_settop(L, oldTop);
+        }
+
+        // Pushes the table and leaves the current element on the stack top. A getter is called on
+        // every read of Current, so it should not advance the iterator; that is MoveNext's job.
+        private void PushCurrent(IntPtr L, int oldTop)
+        {
+            LuaAPI.lua_getref(L, luaReference);
+            LuaAPI.lua_getfield(L, -1, "Current");
+            // Any value in the field wins, false included. A function found here is an element
+            // like any other and is not called.
+            if (LuaAPI.lua_type(L, -1) != LuaTypes.LUA_TNIL)
+            {
+                return;
+            }
+            LuaAPI.lua_getfield(L, -2, "get_Current");
+            if (LuaAPI.lua_type(L, -1) != LuaTypes.LUA_TFUNCTION)
+            {
+                // Without a getter, dropping the lookup's result puts the field's nil back on top.
+                LuaAPI.lua_settop(L, -2);
+                return;
+            }
+            CallWithSelf(L, oldTop, 1);
         }
 
         private void CallMethod(IntPtr L, int oldTop, string name, int nResults)
@@ -81,10 +108,16 @@
                 LuaAPI.lua_settop(L, oldTop);
                 throw new InvalidOperationException("the Lua table has no function " + name);
             }
-            // Copies the table above the function so it becomes the single argument, that is, the
-            // self of a colon-style method. The lower copy is removed later by the caller's
-            // settop.
-            LuaAPI.lua_pushvalue(L, -2);
+            CallWithSelf(L, oldTop, nResults);
+        }
+
+        // Calls the function on the stack top, leaving nResults results in its place.
+        private void CallWithSelf(IntPtr L, int oldTop, int nResults)
+        {
+            // The table is the first thing each member pushes, so it sits at oldTop + 1. Its copy
+            // above the function becomes the single argument, that is, the self of a colon-style
+            // method. The lower copy is removed later by the caller's settop.
+            LuaAPI.lua_pushvalue(L, oldTop + 1);
             // On failure, the message on the stack top is read, the stack is restored, and the
             // message is rethrown as LuaException.
             if (LuaAPI.lua_pcall(L, 1, nResults) != 0)
